Whether a vertex lying near a boundary band's upper level counts as inside the band depends on a fixed absolute distance of 0.0001. That is too coarse for very narrow bands, where clearly higher values are absorbed, and too fine for data with large values. Let the caller of a cell classification choose that distance. Callers that specify nothing must keep today's results.

UpdateStatus begins with a closeness check: in a boundary band, when usesTolerance is set, a value whose absolute distance from upperLevel is at most 0.0001 becomes Within before any other check runs. The 0.0001 is a literal in the condition, and Classify passes on only the two levels and the two flags. A caller can therefore switch the closeness check on or off through usesTolerance, but has no say in how close is close enough. That number only makes sense relative to the scale of the contoured values, which this code does not know.

Take a boundary band from 0 to 0.0002 and a vertex at 0.00025 with usesTolerance set. The distance is 0.00005, so today the vertex is Within, even though it overshoots the upper level by a quarter of the whole band. With a tolerance of 0.00001 the first check no longer matches and the vertex goes on to the ordinary comparison, which makes it Above. At the other end of the scale, an upper level of 5000000 and a value of 5000000.001 differ by about 0.001, so today the closeness check misses; with a tolerance of 0.01 the vertex is Within.

I add a trailing optional parameter to both Classify and UpdateStatus, with its default taken from a named constant that holds 0.0001. The contour drawer calls Classify with four arguments, and the older contour cell calls UpdateStatus with four as well, so both still compile and get the same comparison as before. Deriving the tolerance from upperLevel minus lowerLevel would be automatic, but it would silently change existing drawings and would need a special rule for bands whose levels coincide. Another field on the vertex beside usesTolerance is possible too, but then the distance could differ between the corners of one cell. Passing it through Classify gives all three vertices the same distance along with the same band.

The comparison stays inclusive, so a tolerance of 0 still treats a value exactly on the upper level as Within. A negative tolerance or NaN can never satisfy the comparison, so it simply turns the closeness check off; I document the negative case rather than throw. The parameter has no effect unless usesTolerance is set and the band is a boundary band. The summaries on usesTolerance and UpdateStatus mention the fixed distance or rely on it, so they need to change too. I also move the example value from 19.99995 to 20.00005, because a value just above the level is where the tolerance really decides the outcome.

Tests should pin that a boundary band from 10 to 20 with tolerance enabled gives Within for 20.00005 when the argument is omitted, and Above when 0.00001 is passed. A value of exactly 20 with tolerance 0 should be Within, and with a negative tolerance Above. One test through Classify should place all three corners at 20.00005 and check the resulting Case for both distances, which shows that the argument reaches every vertex.

@@ -142,13 +142,18 @@
             return this.Case == cellCase;
         }
 
-        public void Classify(double lowerLevel, double upperLevel, bool ignoreUpper, bool isBoundaryBand)
+        /// <summary>
+        /// Stores the band, updates all three vertex statuses and packs them into Case.
+        /// upperTolerance is the distance from the upper level that still counts as Within; it
+        /// matters only in a boundary band and for vertices set up with usesTolerance.
+        /// </summary>
+        public void Classify(double lowerLevel, double upperLevel, bool ignoreUpper, bool isBoundaryBand, double upperTolerance = ContourVertex.DefaultUpperTolerance)
         {
             this.LowerLevel = lowerLevel;
             this.UpperLevel = upperLevel;
-            this.Left.UpdateStatus(lowerLevel, upperLevel, ignoreUpper, isBoundaryBand);
-            this.Top.UpdateStatus(lowerLevel, upperLevel, ignoreUpper, isBoundaryBand);
-            this.Right.UpdateStatus(lowerLevel, upperLevel, ignoreUpper, isBoundaryBand);
+            this.Left.UpdateStatus(lowerLevel, upperLevel, ignoreUpper, isBoundaryBand, upperTolerance);
+            this.Top.UpdateStatus(lowerLevel, upperLevel, ignoreUpper, isBoundaryBand, upperTolerance);
+            this.Right.UpdateStatus(lowerLevel, upperLevel, ignoreUpper, isBoundaryBand, upperTolerance);
             // Each status acts as a base-3 digit, with Top weighted 9, Right 3 and Left 1; for
             // status values 0 to 2 this gives 27 distinct cases, e.g. Top 2, Right 0, Left 1 gives
             // 19.
@@ -226,10 +231,14 @@
         public double Value;
         public VertexStatus Status;
         /// <summary>
-        /// When set, a vertex in a boundary band whose value is within 0.0001 of the upper level
-        /// counts as Within rather than Above.
+        /// When set, a vertex in a boundary band whose value is within the tolerance passed to
+        /// UpdateStatus of the upper level counts as Within rather than Above.
         /// </summary>
         public bool usesTolerance;
+        /// <summary>
+        /// Absolute distance from the upper level used when the caller gives no tolerance.
+        /// </summary>
+        public const double DefaultUpperTolerance = 0.0001;
 
 
         /// <summary>
@@ -257,12 +266,14 @@
 
         /// <summary>
         /// Checks run in order and the first match wins. Example with lower 10 and upper 20: value
-        /// 20 is Above; 19.99995 in a boundary band with tolerance is Within; 5 is Below, or Within
-        /// in a boundary band; 25 with ignoreUpper is Within.
-        /// </summary>
-        public void UpdateStatus(double lowerLevel, double upperLevel, bool ignoreUpper, bool isBoundaryBand)
-        {
-            if (isBoundaryBand && this.usesTolerance && (Math.Abs(this.Value - upperLevel) <= 0.0001))
+        /// 20 is Above; 20.00005 in a boundary band with the default tolerance is Within, but Above
+        /// with an upperTolerance of 0.00001; 5 is Below, or Within in a boundary band; 25 with
+        /// ignoreUpper is Within. The tolerance is inclusive, so 0 still accepts an exact match; a
+        /// negative one never matches.
+        /// </summary>
+        public void UpdateStatus(double lowerLevel, double upperLevel, bool ignoreUpper, bool isBoundaryBand, double upperTolerance = DefaultUpperTolerance)
+        {
+            if (isBoundaryBand && this.usesTolerance && (Math.Abs(this.Value - upperLevel) <= upperTolerance))
             {
                 this.Status = VertexStatus.Within;
                 return;
